Callers can only ask the tag collection for the position of a tag object they already hold. Let them look up a position by tag number and level, getting -1 when no tag matches, so they can replace a known tag where it stands.

A tag is identified by its number and level, yet the only public position lookup, IndexOf, takes an ImageXTag and hands it to List.IndexOf. Someone who knows just the number and level must first get hold of the object, or walk the collection themselves, before they can use an index. That matters because the indexer setter is the natural way to replace a tag in place, and it needs a position. ImageX exposes the collection through its public Tags property, so this gap reaches users of the library.

I add an overload of IndexOf that compares TagNumber and TagLevel and returns the first matching position, or -1. Returning -1 fits the existing method, since List.IndexOf uses the same convention, and it makes absence an ordinary answer. An overload keeps the existing signature as it is, and because it takes two arguments it cannot be confused with the one that takes a tag.

The setter already needs this very answer: it finds a tag by number and level through GetTagInternal, then searches again with IndexOf to turn it into a position, then passes the object to Remove. With the new lookup it can work from the position directly and call RemoveAt. The results should stay the same, provided tag equality does not treat tags with different numbers or levels as equal, which I still have to check in ImageXTag.

Take tags (256, 0), (270, 0) and (305, 0). Asking for 270 at level 0 has no direct call today; it will give 1, while 270 at level 1 gives -1. Assigning a new (256, 0) to index 2 finds position 0, removes that tag and lowers the index to 1 under both the present and the new lines, leaving (270, 0) and the new tag. Tests should pin down those lookups, an empty collection giving -1, the first position winning among duplicates, and setter assignments where the match sits before, at and after the index, or is missing.

@@ -141,14 +141,13 @@
                     throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentUICulture, "Bad index: {0}", index));
                 }
 
-                ImageXTag tag1 = GetTagInternal(value.TagNumber, value.TagLevel);
-                if (tag1 != null)
+                int pos = IndexOf(value.TagNumber, value.TagLevel);
+                if (pos >= 0)
                 {
-                    int pos = IndexOf(tag1);
                     if (pos != index)
                     {
-                        Remove(tag1);
-                        if (pos >= 0 && pos < index)
+                        RemoveAt(pos);
+                        if (pos < index)
                             index--;
                     }
                     value.IsTagModified = true;
@@ -350,6 +349,21 @@
 			return (List.IndexOf(value));
 		}
 
+		/// <summary>
+		/// return index of the first tag with this number and level, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(int TagNumber, byte level)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				ImageXTag tg = (ImageXTag)List[i];
+				if (tg.TagNumber == TagNumber && tg.TagLevel == level)
+					return i;
+			}
+
+			return -1;
+		}
+
         /// <summary>
         /// check the added tag is valid.
         /// </summary>
